View commands always report themselves as enabled, even when the engine has no frame. Executing one in that state can only fail with a BatchInteractiveException, so the enabled state promises something the command cannot do. A view command should count as enabled only while there is a frame to open its view in, and become enabled again once a frame exists. Callers will notice that Enabled is now false without a frame. Execution must keep its current behaviour, including the exceptions it raises and the order of its checks.

Enabled is documented as telling whether the command is currently executable, yet its getter returns the constant true. ExecuteBatch in the same class knows better: once the arguments are accepted, it looks at APEnvironment.Engine.Frame and throws a BatchInteractiveException when that is null. So the class holds two answers to one question, and the one that can be asked beforehand is wrong whenever there is no frame. The cause is simply that the frame requirement is written down only at the point of execution and never reached the property.

Take a state where Frame is null. Today Enabled gives true, and ExecuteBatch with an empty array then throws BatchInteractiveException. With the change Enabled gives false, and the same call still throws the same exception. With a frame present, Enabled gives true before and after, and the frame check lets execution through in both cases. The only result that moves is the one that contradicts the execution path.

I want both members to rest on one condition, so I put the test for a frame into a small private static property, HasFrame, and let both use it. Repeating the null comparison inside Enabled would work today, but it would leave the same opening for the two to drift apart that produced this problem. The property returns a bool rather than the frame itself, because the question shared by the two members is only whether a frame exists. It reads the engine on every call and stores nothing, so a frame that appears or goes away later is reflected the next time Enabled is read.

An obvious alternative is to have ExecuteBatch test Enabled instead of the frame. I decide against it because Enabled is virtual. A derived command could override it for a reason of its own, and ExecuteBatch would then raise BatchInteractiveException for something that has nothing to do with a missing frame. It could equally override it to return true and lose the protection in front of opening the view. Testing HasFrame directly keeps the exception tied to the one situation it describes.

The check in ExecuteBatch also has to stay, even though Enabled now gives the right answer. A batch may call the method without reading the property first, and the frame could disappear between the two calls. The order matters as well: the argument checks still come first, so a call with one argument and no frame keeps throwing BatchTooManyArgumentsException with the counts 1 and 0, not the interactive exception.

ViewDevicesCommand and ViewPOUsCommand derive from this class, so they pick up the corrected answer without being touched, unless they override Enabled, which still has to be checked. The signature stays public, virtual and boolean, so an existing override remains valid. Because an override replaces the base answer entirely, I add a remark asking derived classes to combine their own conditions with the base value. The class remarks should state the frame requirement too, since it applies to the whole family of commands.

Two points outside this class deserve a look. Enabled now reads APEnvironment.Engine, which a constant never did, so anything that asks for the state very early in start-up relies on the engine being there by then; that is probably the case, as commands are of little use before it. Also, if some batch runner consults Enabled before executing, it would now stop earlier in a run without a frame, perhaps with its own message. That would agree with what the property is documented to mean, but it should be confirmed.

Tests should pin down the agreement between the two members. With no frame, Enabled is false and ExecuteBatch with an empty array throws BatchInteractiveException. With a frame, Enabled is true. Setting the frame after a first read should turn the same command instance from false to true, which guards against anyone storing the value later. A last case passes one argument without a frame and expects the too-many-arguments exception, so that the order of the checks stays fixed.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The commands are registered under the GUID 'GUID_VIEWCOMMANDCATEGORY'.
+	/// A view can only be opened in a frame. While the engine has no frame, the commands are not
+	/// enabled by default, and executing them fails with a BatchInteractiveException.
 	/// </remarks>
 	public abstract class AbstractViewCommand : IStandardCommand
 	{
@@ -76,13 +78,20 @@
 		}
 
 		/// <summary>
-		/// Command is currently executable.
+		/// Command is currently executable. This is the case while there is a frame in which the
+		/// view can be opened.
 		/// </summary>
+		/// <remarks>
+		/// Derived classes that have further conditions should combine them with the value of the
+		/// base class, because opening the view always needs the frame.
+		/// </remarks>
 		public virtual bool Enabled
 		{
 			get
 			{
-				return true;
+				// Must be the condition that ExecuteBatch checks. Otherwise the command would be
+				// offered although executing it can only fail.
+				return HasFrame;
 			}
 		}
 
@@ -121,8 +130,10 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 			// Opening a view needs a frame; without one the command cannot run, as in a
-			// non-interactive batch.
-			if (APEnvironment.Engine.Frame == null)
+			// non-interactive batch. The check is needed here as well, because a batch may execute
+			// the command without asking for Enabled. Enabled itself is not used, since derived
+			// classes can override it for reasons that have nothing to do with the frame.
+			if (!HasFrame)
 				throw new BatchInteractiveException(BatchCommand);
 
 			// OpenView may return null. In that case the active view is left as it was.
@@ -133,6 +144,18 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the engine currently has a frame in which a view can be opened.
+		/// </summary>
+		/// <remarks>
+		/// The engine is asked on every call, so that a frame which is created or removed later
+		/// is taken into account.
+		/// </remarks>
+		private static bool HasFrame
+		{
+			get { return APEnvironment.Engine.Frame != null; }
+		}
+
+		/// <summary>
 		/// Every command derived from this class reports this category.
 		/// </summary>
 		internal static readonly Guid GUID_VIEWCOMMANDCATEGORY = new Guid("{7550CC92-8A35-4635-A6A8-7B1882215928}");
